The case boost popup works out its crystal price once, when it opens, and then leaves it alone. If the player keeps the popup open, the price on screen gets staler each minute. If the wait runs out while the popup is open, or the case was already ready when it opened, both boost buttons stay active and the price can even show a negative number. Tapping the ad boost then still plays an ad for a case that needs nothing. The popup should keep its price current while open. Once the case is ready, it should show no cost and stop offering boosts.

Today `Refresh` is the only place that fills in the price. It computes the time left as `@case.OpenAt - SynchronizedTime.Time` and turns that into `Mathf.CeilToInt(boostPriceCoef * (float) time.TotalSeconds)`. It then makes both buttons interactable and sets both info groups to full alpha, with no conditions. `Refresh` runs from `Show` and after each boost, and at no other time. `MoneyBoost` already recomputes the cost when clicked, so the charge itself is right. Only the number the player reads drifts.

Take a case with 1000 seconds left. It opens showing ceil(1.39) = 2. Five minutes later 700 seconds remain, and a click would charge ceil(0.97) = 1, but the label still says 2. If the popup opens after the open time has passed, say 1000 seconds ago, the same formula gives ceil(-1.39) = -1. That is a negative price next to buttons that are both active.

The two buttons fail differently in that state. `MoneyBoost` returns early when `time.TotalSeconds < 0`, so the crystal button just does nothing. `AdBoost` has no such check. It asks the plugin for a rewarded video, and on success `OnAdShowSuccess` moves `OpenAt` back another hour and opens the case. The case was openable anyway, so the player has watched an ad for nothing.

I want one place that applies the state for a given remaining time. It should show the price, lock or unlock the buttons, and dim or restore the info groups. `Refresh` calls it once, and a per-frame `Update` calls it on a throttle. Unity only ticks `Update` while the popup's object is active, so it naturally stops when the popup is not on screen. It is probably worth checking that `AbstractPopup` does not already declare its own `Update`. I throttle to one check per second on `Time.unscaledTime`, so paused time scales do not freeze it. I also remember the last shown cost and only call `moneyBoostPrice.Show` when the value changes, instead of pushing the same number every frame. Putting a timer or coroutine into `Show` would also work. But `Refresh` is already the single point every path goes through, so extending it keeps the logic in one spot.

"Ready" uses the same strict test the rest of the class uses: `time.TotalSeconds < 0`. When ready, the cost is forced to 0 rather than a negative ceiling, both buttons become non-interactable, and both info groups drop to half alpha. Otherwise everything is active at full alpha, as today. The popup does not open the case by itself when the timer runs out. Calling `onOpen` from `Update` could fire at odd moments, and the player can still open the case from the slot.

`AdBoost` gets its own check of the remaining time and returns without showing an ad when the case is already ready. The disabled button covers the normal tap. This check covers the gap of up to a second before the next update, and any code path that calls `AdBoost` directly. `MoneyBoost` already has its guard, so it stays as it is.

The money boost flow is unchanged. It sets `OpenAt` to now, so the time left is exactly zero, which is not below zero. The price shows 0, the buttons stay as they are, and then `OnBackPressed` and `onOpen` run, so the comment there stays true. In the ad flow with 40 minutes left, the boost leaves -20 minutes. `Refresh` now locks the buttons just before the popup closes and opens the case. With 90 minutes left, it leaves 30, and the price shows ceil(0.0013888889 × 1800) = 3. After that the price keeps counting down. I reset the remembered cost in `Refresh` so an explicit refresh always redraws the label, even when a new `Show` has the same value.

A test should cover three things. A case 1000 seconds out shows 2 and then 1 after 300 seconds pass with the popup open. A case whose open time has passed shows 0 with both buttons disabled. Calling `AdBoost` on such a case requests no ad. The existing tap on `MoneyBoost` should behave exactly as before.

@@ -41,6 +41,15 @@
 
         private Action<PlayerInfo.PlayerCases.CaseRow> onOpen;
 
+        /// <summary>
+        /// Seconds between checks of the remaining wait while the popup is open.
+        /// </summary>
+        private const float priceUpdateInterval = 1f;
+
+        private int shownCost = -1;
+
+        private float nextPriceUpdate;
+
 
         public override void Show(object[] args = null)
         {
@@ -80,16 +89,40 @@
             icon.sprite = data.Icon;
             caseTimer.gameObject.active = false;
 
-            // The shown price is computed once here; MoneyBoost recomputes it at click time, so
-            // the charge follows the time left at that moment.
-            TimeSpan time = @case.OpenAt - SynchronizedTime.Time;
-            int cost = Mathf.CeilToInt(boostPriceCoef * (float) time.TotalSeconds);
-            moneyBoostPrice.Show(cost);
-
-            moneyBoost.interactable = true;
-            adBoost.interactable = true;
-            adBoostInfo.alpha = 1f;
-            moneyBoostInfo.alpha = 1f;
+            // The shown price is computed here and again by Update while the popup is open;
+            // MoneyBoost recomputes it at click time, so the charge follows the time left at that
+            // moment.
+            shownCost = -1;
+            ApplyBoostState(@case.OpenAt - SynchronizedTime.Time);
+        }
+
+        private void Update()
+        {
+            if (@case == null || Time.unscaledTime < nextPriceUpdate)
+            {
+                return;
+            }
+
+            nextPriceUpdate = Time.unscaledTime + priceUpdateInterval;
+            ApplyBoostState(@case.OpenAt - SynchronizedTime.Time);
+        }
+
+        private void ApplyBoostState(TimeSpan time)
+        {
+            // A case whose open time has passed needs no boost, so it shows a price of zero and
+            // both boosts are locked.
+            bool ready = time.TotalSeconds < 0;
+            int cost = ready ? 0 : Mathf.CeilToInt(boostPriceCoef * (float) time.TotalSeconds);
+            if (cost != shownCost)
+            {
+                shownCost = cost;
+                moneyBoostPrice.Show(cost);
+            }
+
+            moneyBoost.interactable = !ready;
+            adBoost.interactable = !ready;
+            adBoostInfo.alpha = ready ? 0.5f : 1f;
+            moneyBoostInfo.alpha = ready ? 0.5f : 1f;
         }
 
         public void MoneyBoost()
@@ -145,6 +178,12 @@
         
         public void AdBoost()
         {
+            // An ad for a case that is already openable would only be wasted, so none is shown.
+            if ((@case.OpenAt - SynchronizedTime.Time).TotalSeconds < 0)
+            {
+                return;
+            }
+
             DordevelLocator.getPlugin().ShowRewardedVideoAd(OnAdShowSuccess);
         }
 
